GeneralStatus parses each field of the {ST?} reply but leaves the caller to decide whether the printer can print. The head lever and paper-present fields come back as raw "0"/"1" strings, so every caller has to know which digit means up or empty. Unexpected letters quietly become Unset. A caller cannot ask one simple question: is the printer ready, and if not, why? I want a single readiness verdict. I also want a readable list of the conditions blocking printing (jam, lever up, no paper, battery fault, unrecognised values), plus typed accessors for the lever and paper fields.

Today the class is a straight mapping from letters to properties. PaperJam goes through Parse_boolean("J", "Y", "N"), so a jam already arrives as a bool. HeadLeverPosition and PaperPresent are returned by Parse_string, so the caller receives "0" or "1". Their doc comments say "0 means up. 1 means down." and "Returns 0 if no paper present or 1 if paper is present." That meaning lives only in a comment. Each consumer has to repeat the comparison and get the polarity right. The lever is especially easy to misread, because the parameter is named "Head Lever Down" and a "0" for it means up.

The second gap is how the class handles unexpected values. The BatteryTempandVoltageStatus getter admits it in its own comment: an unknown letter maps to Unset, the same value as a missing parameter, and the caller is told to check the _IsPresent flag. The lever and paper strings are passed through untouched, so a value such as "2" reaches the caller with no hint that it is not one of the documented values. Nothing in the class points out that something odd came back.

The third gap is the one that matters most to someone driving a printer. The class summary explains that some alarm conditions need attention before jobs can complete. Still, there is no member that combines jam, lever, paper and battery into one answer. Every caller that wants to know "can I send a job now" has to rebuild the same logic from four or five properties.

I plan three pieces that all sit on this class's own data. First, typed bool accessors for the lever and paper fields, HeadLeverDown and PaperIsPresent. They use Parse_boolean the same way PaperJam already does, with "1" as the true value and "0" as the false value. Second, a GetBlockingConditions method that returns a List<string> of human-readable descriptions. Third, an IsReadyToPrint property, and a BlockingConditionsText property that joins the list with "; " for display or logging. The list needs System.Collections.Generic, so that using directive joins the existing ones.

One option the code suggests is to build the readiness check on the existing typed properties, such as PaperJam and the new bools. I don't do that, because Parse_boolean probably folds an unexpected value into false. A lever reporting "2" would then read as "lever is up", which is a confident and possibly wrong statement. Instead, GetBlockingConditions compares QueryResult directly against the documented letters, the same way the enum getters already do. For each field it handles three cases: the known good value, the known bad value, and anything else. Anything else becomes an entry such as "Unrecognised value '2' for L". That gives the otherwise silent Unset case for the battery a visible outcome too, so I extend the comment in the battery getter to say where such a letter now surfaces.

Another option is to change BatteryTempandVoltageStatus so an unrecognised letter returns Unknown instead of Unset. That would change what existing callers get from a public property, and the getter's comment deliberately describes Unset as covering both cases. I leave the enum getters exactly as they are. The unrecognised case is reported only through the new list.

Next is deciding which fields count as blocking. Jam "Y", lever "0", paper "0", and battery "T" or "V" are physical conditions that stop a label from printing, so each gets an entry. Error Status records the most recent error in the data received, such as a bad command or bad syntax. That says something about an earlier transmission, not about whether the mechanism can print now, so I leave it out. Printer Status describes job progress (complete, idle, killed, printing, time-out) rather than a hardware condition, so it is left out as well. I state both exclusions in the remarks so nobody mistakes them for an oversight.

Missing parameters need care. In GetBlockingConditions, a parameter that was not reported adds no entry, because the list describes what the printer said. Battery especially is only reported by printers with a rechargeable battery, and its absence must not be treated as a fault. IsReadyToPrint has to be stricter, though. If it were just "the list is empty", a query that returned nothing, or that was never run, would claim the printer is ready. So IsReadyToPrint first requires PaperJam_IsPresent, HeadLeverPosition_IsPresent and PaperPresent_IsPresent, and only then checks for an empty list. Battery stays optional.

The entries follow the order J, L, P, B. That is not the order those names are registered with AddName in the constructor, where B comes before J.

Here is one example. The reply carries J as "N", L as "0" and P as "1". Today a caller gets PaperJam false, HeadLeverPosition "0" and PaperPresent "1", and must know that "0" means up. With the new members, HeadLeverDown is false and PaperIsPresent is true. GetBlockingConditions returns one entry, "Head lever is up". BlockingConditionsText is "Head lever is up", and IsReadyToPrint is false.

Here is a second example. J is "Y", L is "1", P is "0", and B is "V". Today the caller sees PaperJam true, two strings and BatteryStatusValue.VoltageError. With the new members, the list is "Paper jam", "No paper present", "Battery voltage out of range". The joined text is those three separated by "; ", and IsReadyToPrint is false. If B were "Q" instead, the battery getter would still return Unset as it does now, and the list's last entry would read "Unrecognised value 'Q' for B".

Nothing already present changes behaviour. PaperJam_IsPresent and PaperJam are untouched, so existing checks of those keep getting what they get today. The enum getters, the constructor, the query strings and the response header are all left alone. I add a sentence to the class summary pointing to the readiness members, and a pointer from each raw-string property's docs to its bool counterpart. The unrecognised-value text comes from a private static helper, so the format lives in one place.

A test should pin down several things. A reply with J "N", L "1", P "1" gives IsReadyToPrint true and an empty list. Each bad value produces exactly its own description. An unrecognised letter in any of J, L, P or B produces the unrecognised entry and not a misleading physical one. A reply without B but with the other three clean is still ready. A reply missing L is not ready even though the list is empty. The order of several simultaneous entries is J, L, P, B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Honeywell.Printer.Configuration.EZ;
 
 namespace Honeywell.Printer.Configuration.EZ
@@ -9,7 +10,8 @@
     /// Valid parameters are B, E, J, L, P, R, and S.<br/>
     /// Other Notes:<br/>
     /// Some alarm conditions are not automatically reset in the printer and require the printer to be reset before subsequent print jobs can be completed. Refer to the paragraph on alarm conditions and recovery. A full electrical reset can also be performed by issuing the {ZR} command.<br/>
-    /// Printer must be enabled (Online) before the printer will initiate the print procedure. This can be performed with the command {PO}.
+    /// Printer must be enabled (Online) before the printer will initiate the print procedure. This can be performed with the command {PO}.<br/>
+    /// After a query, IsReadyToPrint gives a single verdict and GetBlockingConditions lists each condition (paper jam, head lever up, no paper, battery fault, unrecognised value) that stops printing.
     /// </summary>
     public class GeneralStatus : PrinterState
     {
@@ -176,6 +178,7 @@
                 {
                     // An unknown letter maps to Unset rather than Unknown, so Unset does not prove
                     // B was missing; check BatteryTempandVoltageStatus_IsPresent for that.
+                    // GetBlockingConditions reports such a letter as an unrecognised value.
                     if (QueryResult("B") == "O") batteryStatus = BatteryStatusValue.AllOK;
                     else if (QueryResult("B") == "T") batteryStatus = BatteryStatusValue.TemperatureError;
                     else if (QueryResult("B") == "V") batteryStatus = BatteryStatusValue.VoltageError;
@@ -255,12 +258,19 @@
 
         /// <summary>
         /// String HeadLeverPosition
-        /// 0 means up. 1 means down.
+        /// 0 means up. 1 means down. See HeadLeverDown for the same value as a bool.
         /// </summary>
         /// <value>exists if HeadLeverPosition_IsPresent is true; otherwise; null</value>
         public string HeadLeverPosition { get { return Parse_string("L"); } }
 
         /// <summary>
+        /// bool HeadLeverDown
+        /// True when the printer reports the head lever as down (1); false when it reports it as up (0).
+        /// </summary>
+        /// <value>exists if HeadLeverPosition_IsPresent is true; otherwise, false</value>
+        public bool HeadLeverDown { get { return Parse_boolean("L", "1", "0"); } }
+
+        /// <summary>
         /// bool PaperPresent_IsPresent
         /// Indicates whether the Paper Present parameter is currently present among the results of the previous query. See PaperPresent.
         /// </summary>
@@ -269,10 +279,17 @@
 
         /// <summary>
         /// String PaperPresent
-        /// Returns 0 if no paper present or 1 if paper is present.
+        /// Returns 0 if no paper present or 1 if paper is present. See PaperIsPresent for the same value as a bool.
         /// </summary>
         /// <value>exists if PaperPresent_IsPresent is true; otherwise, null</value>
         public string PaperPresent { get { return Parse_string("P"); } }
+
+        /// <summary>
+        /// bool PaperIsPresent
+        /// True when the printer reports paper as present (1); false when it reports no paper (0).
+        /// </summary>
+        /// <value>exists if PaperPresent_IsPresent is true; otherwise, false</value>
+        public bool PaperIsPresent { get { return Parse_boolean("P", "1", "0"); } }
 
         /// <summary>
         /// bool RemainingRAM_IsPresent
@@ -324,5 +341,81 @@
             }
         }
         #endregion
+        #region Condition summary
+        /// <summary>
+        /// bool IsReadyToPrint
+        /// Indicates whether the previous query reported every parameter needed to judge readiness and found nothing that blocks printing.
+        /// </summary>
+        /// <value>true if Paper Jam, Head Lever Down and Paper Present were all reported and GetBlockingConditions returns no entries; otherwise, false</value>
+        /// <remarks>Battery status is optional because only printers with a rechargeable battery report it. Error Status and Printer Status are not considered: the first records the most recent error in the data received and the second the progress of jobs, neither of which stops the printer from printing.</remarks>
+        public bool IsReadyToPrint
+        {
+            get
+            {
+                if (!PaperJam_IsPresent || !HeadLeverPosition_IsPresent || !PaperPresent_IsPresent) return false;
+
+                return GetBlockingConditions().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the conditions from the previous query that stop the printer from printing, one description each.
+        /// </summary>
+        /// <returns>descriptions of every blocking condition found, in the order J, L, P, B; empty if none was found</returns>
+        /// <remarks>A parameter that was not reported adds no entry. A value that is reported but not one of the documented letters is listed as unrecognised, since the state of the printer cannot be confirmed.</remarks>
+        public List<string> GetBlockingConditions()
+        {
+            List<string> conditions = new List<string>();
+
+            if (PaperJam_IsPresent)
+            {
+                string jam = QueryResult("J");
+                if (jam == "Y") conditions.Add("Paper jam");
+                else if (jam != "N") conditions.Add(UnrecognisedValue("J", jam));
+            }
+
+            if (HeadLeverPosition_IsPresent)
+            {
+                string lever = QueryResult("L");
+                if (lever == "0") conditions.Add("Head lever is up");
+                else if (lever != "1") conditions.Add(UnrecognisedValue("L", lever));
+            }
+
+            if (PaperPresent_IsPresent)
+            {
+                string paper = QueryResult("P");
+                if (paper == "0") conditions.Add("No paper present");
+                else if (paper != "1") conditions.Add(UnrecognisedValue("P", paper));
+            }
+
+            if (BatteryTempandVoltageStatus_IsPresent)
+            {
+                string battery = QueryResult("B");
+                if (battery == "T") conditions.Add("Battery temperature out of range");
+                else if (battery == "V") conditions.Add("Battery voltage out of range");
+                else if (battery != "O") conditions.Add(UnrecognisedValue("B", battery));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// string BlockingConditionsText
+        /// The entries of GetBlockingConditions joined with "; ", for display or logging.
+        /// </summary>
+        /// <value>the joined descriptions; empty if nothing blocks printing</value>
+        public string BlockingConditionsText
+        {
+            get { return String.Join("; ", GetBlockingConditions().ToArray()); }
+        }
+
+        /// <summary>
+        /// Builds the description used when a parameter holds a value that is not one of its documented letters.
+        /// </summary>
+        private static string UnrecognisedValue(string name, string value)
+        {
+            return "Unrecognised value '" + value + "' for " + name;
+        }
+        #endregion
     }
 }
